The USB disk imports for users, fingerprint templates and face templates can only read from the roots of the removable drives the system reports. The exports already write to any folder the caller chooses, so files exported to a local folder, or copied off a stick for safekeeping, cannot be read back in. Each of these three imports should also accept a single chosen folder and read the same files from it. The existing behaviour of scanning every removable drive must stay exactly as it is.

Today the three binary imports, ImportUserInfo, ImportFingerPrint and ImportFaceTemplate, each begin the same way. They call RemovableDiskDataManager.GetRemovableDiskList(), loop over the drives with an index, take each drive's RootDirectory into a local named dir, and build the file path from dir.FullName. Everything after that point depends only on dir: the path join that adds a backslash when it is missing, the File.Exists check, the read and the parsing into the output list. The drive list is the only thing that ties these methods to removable media.

The exports are different. ExportUserInfo, ExportFingerPrint and ExportFaceTemplate all take a DirectoryInfo and write user.dat, template.dat or template.fp10.1, and ssrface.dat into it. So the program can put these files anywhere, but it can only read them back from a drive root. ImportTransaction already takes a full file name, so the gap affects only the three binary imports. ImportFingerVein reads nothing at all and does not need a folder.

I want a caller to be able to pass one folder and get back exactly what the drive scan would have produced if that folder had been a drive root. The cleanest way is to change what the scan loops over. Each import keeps its body, but it runs over a list of directories instead of a list of drives. The existing public signatures stay, because IUDataManager probably declares them and other code calls them through it. Each one becomes a one-line wrapper that passes the removable roots to the shared body.

Next to each wrapper I add a public overload whose first parameter is a DirectoryInfo. It wraps that single folder in a list and calls the same body. The bodies become private methods, ImportUserInfoFrom, ImportFingerPrintFrom and ImportFaceTemplateFrom, that take a List<DirectoryInfo>. A small private helper, GetRemovableRootDirectories, turns the drive list into root directories, so the drive scan exists in one place instead of three.

The code itself suggests another approach: a per-folder method that returns its own list, with the drive wrapper calling it for each drive and appending the results with AddRange. That would force me to pull each parsing block out of its loop braces and re-indent it, which rewrites far more of the parsing code than the feature needs. Looping over directories leaves every parsing line exactly as it is. Only the method header and the loop header change, and the loop now reads foreach (DirectoryInfo dir in lstDirs). Because the local is still called dir, the path lines that follow need no change.

I also considered adding the folder to the interface methods as an optional parameter. That would change IUDataManager and every class that implements it, for a feature only this class needs. Overloads on the class alone leave the interface untouched.

Overload resolution is not a problem. ImportUserInfo(out List<UserInfo>, int, bool) and ImportUserInfo(DirectoryInfo, out List<UserInfo>, int, bool) differ in their first parameter, so a caller that passes only an out list still reaches the drive scan. The fingerprint overload takes the folder first and then FpVersion and the out list. The face overload takes the folder and then the out list. The new user overload keeps the same PinWidth = 9 and IsTFT = false defaults, so it reads the same way as the old one.

Here is an example with the drive scan. Suppose two sticks each hold a user.dat with three BW records. The old loop reads both and returns 6. The new wrapper builds two root directories, and the foreach reads both files in the same order, still returning 6 with duplicates kept. The comments that say duplicates across drives are all kept and that the list is empty, not null, stay true. I reword the header comment on the user import and the one on the face import so they talk about folders instead of drives. The file-level comment gains a sentence saying that each of these imports can also read a single chosen folder.

Now an example with a folder. If ExportUserInfo wrote two users into a folder C:\backup, then today there is no call that reads them back. With the new overload, passing new DirectoryInfo(@"C:\backup") builds "C:\backup\user.dat" through the existing EndsWith check and returns 2. A root such as E:\ still gets no doubled backslash. For fingerprints, FpVersion still chooses between template.fp10.1 and template.dat inside the unchanged body, so a round trip through ExportFingerPrint and ImportFingerPrint with the same version lines up.

There are a few edge cases. A folder that does not exist simply fails the File.Exists check, and the result is an empty list and 0, the same as a drive without the file. A null folder is not guarded. It fails at dir.FullName, much as it would anywhere else in this class that takes a DirectoryInfo. I do not add a null check, because that is not part of this feature. The drive list is still fetched once per import call, at the start of the scan, just as before. The only difference is that the wrapper fetches it now instead of the body.

Inside the bodies the loop index i disappears. The parsing code uses j and Index for its own loops and never refers to i or lstDrives, so nothing else has to change. The old comment line about several USB devices moves into the new helper, which is where the drive scan now lives.

A test should pin down three things. First, the folder overloads read user.dat, template.dat or template.fp10.1, and ssrface.dat from a temporary folder, and the counts match what the matching export wrote. Second, a missing folder gives an empty list and not null. Third, the interface methods still return the same results as before when no removable drive is present, which means 0 with an empty list.

@@ -2,7 +2,9 @@
  * Moves users, fingerprint templates, face templates and attendance records between the
  * application's models and the binary or text files of a USB disk. Imports scan the root of each
  * removable drive that RemovableDiskDataManager reports and append records from every drive into
- * one output list, so a file present on two drives is read twice. Exports convert the models into
+ * one output list, so a file present on two drives is read twice. The user, fingerprint and face
+ * imports also have overloads that read the same files from one chosen folder, such as a folder an
+ * export wrote, instead of the removable drives. Exports convert the models into
  * fixed structs, serialize them with StructureHelper and write the whole file through
  * WriteData2File, replacing any earlier content. The machine's FpVersion chooses between
  * template.dat and the variable-length template.fp10.1 layout on both sides, and IsTFT or
@@ -74,15 +76,26 @@
         /// <returns></returns>
         public int ImportUserInfo(out List<UserInfo> lstUserInfo ,int PinWidth = 9, bool IsTFT = false)
         {
-            // The list is created before the drive scan, so it is empty, not null, when no drive
-            // or no user.dat is found.
+            return ImportUserInfoFrom(GetRemovableRootDirectories(), out lstUserInfo, PinWidth, IsTFT);
+        }
+
+        /// <summary>
+        /// 从指定目录导入用户信息
+        /// </summary>
+        public int ImportUserInfo(DirectoryInfo dir, out List<UserInfo> lstUserInfo, int PinWidth = 9, bool IsTFT = false)
+        {
+            return ImportUserInfoFrom(new List<DirectoryInfo> { dir }, out lstUserInfo, PinWidth, IsTFT);
+        }
+
+        private int ImportUserInfoFrom(List<DirectoryInfo> lstDirs, out List<UserInfo> lstUserInfo, int PinWidth, bool IsTFT)
+        {
+            // The list is created before the folder scan, so it is empty, not null, when no folder
+            // holds a user.dat.
             lstUserInfo = new List<UserInfo>();
             
-            //读取数据  U盘可能会有多个设备，所以这边依次读取
-            List<System.IO.DriveInfo> lstDrives = RemovableDiskDataManager.GetRemovableDiskList();
-            for(int i=0;i<lstDrives.Count;i++)
-            {
-                System.IO.DirectoryInfo dir = lstDrives[i].RootDirectory;
+            //依次读取每个目录
+            foreach (DirectoryInfo dir in lstDirs)
+            {
                 string FullFile = dir.FullName + (dir.FullName.EndsWith("\\") ? "" : "\\") + "user.dat";
                 if(System.IO.File.Exists(FullFile))
                 {
@@ -150,6 +163,19 @@
         /// <returns></returns>
         public int ImportFingerPrint(int FpVersion,out List<Template> lstTemplate)
         {
+            return ImportFingerPrintFrom(GetRemovableRootDirectories(), FpVersion, out lstTemplate);
+        }
+
+        /// <summary>
+        /// 从指定目录导入指纹
+        /// </summary>
+        public int ImportFingerPrint(DirectoryInfo dir, int FpVersion, out List<Template> lstTemplate)
+        {
+            return ImportFingerPrintFrom(new List<DirectoryInfo> { dir }, FpVersion, out lstTemplate);
+        }
+
+        private int ImportFingerPrintFrom(List<DirectoryInfo> lstDirs, int FpVersion, out List<Template> lstTemplate)
+        {
             lstTemplate = new List<Template>();
 
             int Index = 0;
@@ -161,12 +187,9 @@
             Template tmpTemplate = null;
 
 
-            //读取数据  U盘可能会有多个设备，所以这边依次读取
-            List<System.IO.DriveInfo> lstDrives = RemovableDiskDataManager.GetRemovableDiskList();
-            for (int i = 0; i < lstDrives.Count; i++)
-            {
-                System.IO.DirectoryInfo dir = lstDrives[i].RootDirectory;
-
+            //依次读取每个目录
+            foreach (DirectoryInfo dir in lstDirs)
+            {
                 // FpVersion 10 reads only template.fp10.1; any other version reads template.dat.
                 FullFile = dir.FullName + (dir.FullName.EndsWith("\\") ? "" : "\\") +
                     (FpVersion == 10 ? "template.fp10.1" : "template.dat");
@@ -273,13 +296,24 @@
         /// <returns></returns>
         public int ImportFaceTemplate(out List<FaceTemp> lstFaceTemp)
         {
-            // Same drive scan as the user import, reading ssrface.dat from each drive root.
+            return ImportFaceTemplateFrom(GetRemovableRootDirectories(), out lstFaceTemp);
+        }
+
+        /// <summary>
+        /// 从指定目录导入人脸
+        /// </summary>
+        public int ImportFaceTemplate(DirectoryInfo dir, out List<FaceTemp> lstFaceTemp)
+        {
+            return ImportFaceTemplateFrom(new List<DirectoryInfo> { dir }, out lstFaceTemp);
+        }
+
+        private int ImportFaceTemplateFrom(List<DirectoryInfo> lstDirs, out List<FaceTemp> lstFaceTemp)
+        {
+            // Same folder scan as the user import, reading ssrface.dat from each folder.
             lstFaceTemp = new List<FaceTemp>();
-            //读取数据  U盘可能会有多个设备，所以这边依次读取
-            List<System.IO.DriveInfo> lstDrives = RemovableDiskDataManager.GetRemovableDiskList();
-            for (int i = 0; i < lstDrives.Count; i++)
-            {
-                System.IO.DirectoryInfo dir = lstDrives[i].RootDirectory;
+            //依次读取每个目录
+            foreach (DirectoryInfo dir in lstDirs)
+            {
                 string FullFile = dir.FullName + (dir.FullName.EndsWith("\\") ? "" : "\\") + "ssrface.dat";
                 if (System.IO.File.Exists(FullFile))
                 {
@@ -607,6 +641,20 @@
         }
 
         /// <summary>
+        /// 取得所有可移动磁盘的根目录
+        /// </summary>
+        /// <returns></returns>
+        private List<DirectoryInfo> GetRemovableRootDirectories()
+        {
+            List<DirectoryInfo> lstDirs = new List<DirectoryInfo>();
+            //U盘可能会有多个设备，所以这边依次读取
+            List<System.IO.DriveInfo> lstDrives = RemovableDiskDataManager.GetRemovableDiskList();
+            for (int i = 0; i < lstDrives.Count; i++)
+                lstDirs.Add(lstDrives[i].RootDirectory);
+            return lstDirs;
+        }
+
+        /// <summary>
         /// 将数据写入指定文件
         /// </summary>
         /// <param name="data"></param>
